A local variable reference is judged by two different rules. Writing goes by the path stored in the reference, while re-reading a file and the check for remaining non-split content go by the resolved object. A reference with a path but no resolved target is therefore written out, yet reported as absent, and it survives a re-read of a node that no longer holds it. Stale references can end up back in saved files. All of these steps should agree that such a reference exists. XML output and the handling of resolved references must stay as they are.

The trouble sits in how this class decides whether its local variable reference is there. WriteToXml asks whether LocalVariableRef.AUTOSARReference.ExportInformation.Path is non-empty and, if so, writes LOCAL-VARIABLE-REF. ReadFromXml and the HasNonSplits overload that takes descriptors ask something else: whether LocalVariableRef.Value is non-null. For a resolved reference both questions presumably get the same answer. For a reference whose path is known but whose target has no object, they do not.

That state looks ordinary rather than exotic. ReadFromXml passes a package name, an element name and context data to LocalVariableRef.Set along with the content it reads, which suggests that the reference is meant to be kept by name even when the target is not loaded. I infer that Value is then null while the path remains; the descriptor's own code still has to confirm it. The writer's choice of the path over Value points the same way, since it can only be there to keep unresolved references from being lost on save.

Take a node with a LOCAL-VARIABLE-REF of /Pkg/Swc/Behavior/Counter, where nothing in the loaded model has that path. After the first read, Value is null and the path is /Pkg/Swc/Behavior/Counter. Now the node is read again after the element has been taken out, with clearNonSplits true. The present condition evaluates to true && false, so Clear is not called. The next WriteToXml with writeNonSplits true finds the non-empty path and puts LOCAL-VARIABLE-REF back. With the new condition the path alone is enough, Clear runs, and the following write has nothing to emit, provided Clear also empties the path.

The second symptom comes from the same state without any re-read. Call HasNonSplits with an empty set on an object whose only content is that unresolved reference, and assume the base call returns false. The last expression is true && false today, so the answer is false: no non-split content. Yet WriteToXml with writeNonSplits true writes the element for the very same object. Under the new expression the result is true, which matches what the writer does. Whoever relies on that answer, probably the code that decides whether an element still belongs to a file, then gets a usable one.

I want the presence rule in one private method, HasLocalVariableRef, used by both the reader and the descriptor overload. It returns true when Value is non-null or the path is non-empty. Testing only the path would be shorter, but it could turn a true into a false for a reference that has an object and no path yet, for instance a target that is not placed in a package. Keeping the Value test means that every case which is cleared or reported now is still cleared or reported. The order of the two operands also means the path is only looked up when there is no resolved object.

The writer keeps its own test on the path, and I do this deliberately. If it used the wider rule, an object without a path would lead to an empty LOCAL-VARIABLE-REF in the output, where nothing is written today. Presence and having something to write are slightly different questions, and the only overlap that matters here is that anything written must also count as present. That holds, because the writer's condition is one half of the new method. I say so in the method's comment, so that nobody merges the two later.

The drift could happen because every rule in these methods is spelled out by hand. The three element names appear as literals in reading, in writing and in the node-based HasNonSplits, and the decision whether a property goes into the current file is repeated for each property in WriteToXml. Changing two conditions would fix the symptom and leave the layout that let it arise. I therefore rework this part of the class around a few small helpers, so that each decision is stated once.

The names become private constants. They keep exactly the same text, because they are both the XML element names and the keys looked up in the string set passed to HasNonSplits. A typo in just one of those literals today would not fail loudly: the element would simply not be found or not be recognised as split. Private constants carry no DataMember attribute, so they do not enter the data contract.

For writing, IsWrittenToFile holds the condition that now stands three times: writeNonSplits, or a non-null splitKeyList that contains the descriptor. The null check has to stay, because WriteToXml itself passes null as the last argument to the nested instance references. The parameter can be typed IBaseDescriptor, as the set is a HashSet of that type and all three properties are already handed to its Contains. The nested if pairs collapse into a single condition each, and the order of the elements remains implementation data type, then instance reference, then local variable.

I considered going further and giving the two instance references one generic routine for reading and writing. It would need a type parameter over ICreateablePropertyDescriptor, and whatever constraints that interface declares would have to be repeated here, along with a cast to ARObject. For two properties that costs more than it saves, so their blocks stay separate and only share the lookup by name and the write decision. Their presence rule is also simpler: the object is either there or not, and its own targets are its own concern.

The lookup goes into FindPropertyElement, which combines the node's namespace with the element name as before. The node-based HasNonSplits then becomes one expression over IsNonSplitElement, which returns true for an element that is not a split key and does exist under the node. That overload already works from the XML and never looks at the resolved object, so it gives the right answer for unresolved references now and keeps its results. It also shows the gap plainly: the same content answers true as a node and false as an object.

In ReadFromXml the local variable branch ends in an early return followed by a separate if. I turn this into an else if, the more natural form for two exclusive cases. Nothing follows the second block in the method, so the flow is the same. With clearNonSplits false an existing reference is still left alone, resolved or not, because that flag means the node may only be one part of a split element. When the element is present, Set runs with the same arguments as before.

For callers, two things change and both are intended: an unresolved local reference disappears when a clearing read does not find it, and the descriptor overload of HasNonSplits reports it. No public or protected signature changes. VariableAccess and InstantiationDataDefProps both create this class through its owner constructor inside a descriptor, and that keeps working untouched. One assumption needs checking: that ExportInformation.Path can be read right after Set or on a fresh descriptor. The writer reads it without any guard, which suggests it is safe.

A test should load a node with an unresolvable local reference and assert that the descriptor overload of HasNonSplits returns true for an empty set and, as long as the base contributes nothing, false once the set contains LocalVariableRef. It should then read an empty node twice, first with clearNonSplits false, expecting the path to survive, then with true, expecting that a write no longer produces LOCAL-VARIABLE-REF. A second test with all three parts filled should compare the written XML before and after the rework, once with writeNonSplits true and once with false and a set holding a single descriptor, so that element order and split selection are pinned.

@@ -19,6 +19,11 @@
     public class AutosarVariableRef
     : ARObject, IAutosarVariableRef
     {
+        // XML element names, also used as split keys
+        private const string AutosarVariableInImplDatatypeElementName = "AUTOSAR-VARIABLE-IN-IMPL-DATATYPE";
+        private const string AutosarVariableIrefElementName = "AUTOSAR-VARIABLE-IREF";
+        private const string LocalVariableRefElementName = "LOCAL-VARIABLE-REF";
+
         [GeneratedCode("AR", "")]
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateablePropertyDescriptor<IArVariableInImplementationDataInstanceRef, ArVariableInImplementationDataInstanceRef> autosarVariableInImplDatatypeDescriptor;
@@ -266,7 +271,7 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XElement element;
-            if ((element = node.Element(node.Name.Namespace + "AUTOSAR-VARIABLE-IN-IMPL-DATATYPE")) != null)
+            if ((element = FindPropertyElement(node, AutosarVariableInImplDatatypeElementName)) != null)
             {
                 if (this.AutosarVariableInImplDatatype.Value == null)
                 {
@@ -280,7 +285,7 @@
                 this.AutosarVariableInImplDatatype.Clear();
             }
 
-            if ((element = node.Element(node.Name.Namespace + "AUTOSAR-VARIABLE-IREF")) != null)
+            if ((element = FindPropertyElement(node, AutosarVariableIrefElementName)) != null)
             {
                 if (this.AutosarVariableIref.Value == null)
                 {
@@ -294,12 +299,11 @@
                 this.AutosarVariableIref.Clear();
             }
 
-            if ((element = node.Element(node.Name.Namespace + "LOCAL-VARIABLE-REF")) != null)
+            if ((element = FindPropertyElement(node, LocalVariableRefElementName)) != null)
             {
                 this.LocalVariableRef.Set(XmlReaderHelper.ReadObjectReferenceContent(element, out string referencedPackageName, out string referencedElementName, out UInt32? contextSize, out string contextString), referencedPackageName, referencedElementName, contextSize, contextString);
-                return;
-            }
-            if (clearNonSplits && this.LocalVariableRef.Value != null)
+            }
+            else if (clearNonSplits && this.HasLocalVariableRef())
             {
                 this.LocalVariableRef.Clear();
             }
@@ -309,32 +313,26 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (this.AutosarVariableInImplDatatype.Value != null)
-            {
-                if (writeNonSplits || (null != splitKeyList && splitKeyList.Contains(this.AutosarVariableInImplDatatype)))
-                {
-                    writer.WriteStartElement("AUTOSAR-VARIABLE-IN-IMPL-DATATYPE");
-                    this.AutosarVariableInImplDatatype.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                    writer.WriteEndElement();
-                }
-            }
-
-            if (this.AutosarVariableIref.Value != null)
-            {
-                if (writeNonSplits || (null != splitKeyList && splitKeyList.Contains(this.AutosarVariableIref)))
-                {
-                    writer.WriteStartElement("AUTOSAR-VARIABLE-IREF");
-                    this.AutosarVariableIref.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                    writer.WriteEndElement();
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.LocalVariableRef.AUTOSARReference.ExportInformation.Path))
-            {
-                if (writeNonSplits || (null != splitKeyList && splitKeyList.Contains(this.LocalVariableRef)))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, this.LocalVariableRef.AUTOSARReference, "LOCAL-VARIABLE-REF");
-                }
+            if (this.AutosarVariableInImplDatatype.Value != null &&
+                IsWrittenToFile(this.AutosarVariableInImplDatatype, writeNonSplits, splitKeyList))
+            {
+                writer.WriteStartElement(AutosarVariableInImplDatatypeElementName);
+                this.AutosarVariableInImplDatatype.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+                writer.WriteEndElement();
+            }
+
+            if (this.AutosarVariableIref.Value != null &&
+                IsWrittenToFile(this.AutosarVariableIref, writeNonSplits, splitKeyList))
+            {
+                writer.WriteStartElement(AutosarVariableIrefElementName);
+                this.AutosarVariableIref.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+                writer.WriteEndElement();
+            }
+
+            if (!string.IsNullOrEmpty(this.LocalVariableRef.AUTOSARReference.ExportInformation.Path) &&
+                IsWrittenToFile(this.LocalVariableRef, writeNonSplits, splitKeyList))
+            {
+                XmlReaderHelper.WriteObjectReference(writer, this.LocalVariableRef.AUTOSARReference, LocalVariableRefElementName);
             }
         }
 
@@ -368,17 +366,9 @@
                 return true;
             }
 
-            if (!splitKeyList.Contains("AUTOSAR-VARIABLE-IN-IMPL-DATATYPE") && node.Element(node.Name.Namespace + "AUTOSAR-VARIABLE-IN-IMPL-DATATYPE") != null)
-            {
-                return true;
-            }
-
-            if (!splitKeyList.Contains("AUTOSAR-VARIABLE-IREF") && node.Element(node.Name.Namespace + "AUTOSAR-VARIABLE-IREF") != null)
-            {
-                return true;
-            }
-
-            return !splitKeyList.Contains("LOCAL-VARIABLE-REF") && node.Element(node.Name.Namespace + "LOCAL-VARIABLE-REF") != null;
+            return IsNonSplitElement(node, AutosarVariableInImplDatatypeElementName, splitKeyList) ||
+                IsNonSplitElement(node, AutosarVariableIrefElementName, splitKeyList) ||
+                IsNonSplitElement(node, LocalVariableRefElementName, splitKeyList);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
@@ -401,7 +391,41 @@
             }
 
             return !splitKeyList.Contains(this.LocalVariableRef) &&
-                this.LocalVariableRef.Value != null;
+                this.HasLocalVariableRef();
+        }
+
+        /// <summary>
+        /// Returns whether a local variable is referenced, even if the reference has only a path and no resolved target.
+        /// Writing needs the path itself, so WriteToXml checks only for that.
+        /// </summary>
+        private bool HasLocalVariableRef()
+        {
+            return this.LocalVariableRef.Value != null ||
+                !string.IsNullOrEmpty(this.LocalVariableRef.AUTOSARReference.ExportInformation.Path);
+        }
+
+        /// <summary>
+        /// Returns whether the given property belongs to the file that is being written
+        /// </summary>
+        private static bool IsWrittenToFile(IBaseDescriptor descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            return writeNonSplits || (null != splitKeyList && splitKeyList.Contains(descriptor));
+        }
+
+        /// <summary>
+        /// Returns whether the node contains the given element and the element is not a split key
+        /// </summary>
+        private static bool IsNonSplitElement(XElement node, string elementName, HashSet<string> splitKeyList)
+        {
+            return !splitKeyList.Contains(elementName) && FindPropertyElement(node, elementName) != null;
+        }
+
+        /// <summary>
+        /// Returns the child element with the given name in the namespace of the node, or null
+        /// </summary>
+        private static XElement FindPropertyElement(XElement node, string elementName)
+        {
+            return node.Element(node.Name.Namespace + elementName);
         }
     }
 }
